When a one-off authentication setting change or user property clear fails and the automatic logout afterwards fails too, the caller gets the logout's status instead of the command's. Report the status of the command that failed, still with both sets of errors, so callers can react to the real cause.

Both finally blocks hand the result of `this.Logout(authKey)` straight to `AddErrorInfo`, and that method's summary states the rule: errors accumulate in one list, while `TotalStatus` ends as the last non-"1" status seen. The logout of a temporary session always comes last, so its failure replaces whatever the command reported. The error list still holds both causes, but the single status a caller is likely to branch on describes the cleanup, not the operation that was asked for.

Suppose the command returns "3" and the logout returns "2". At present the caller receives "2" with the errors of both; I want "3" with the same errors in the same order. If the command returns "1" and the logout returns "2", the result is "2" today and should stay so, because a session that may still be open on the device is worth reporting.

The obvious alternative is to make `AddErrorInfo` itself keep the first failure. It is the general merge step, though, and other sequences probably depend on the last status winning, for instance a logout followed by a fresh login. I prefer a small private helper used only by the two finally blocks: it remembers the status, merges the logout through `AddErrorInfo` as before, and puts the remembered status back when that was already a failure. The summary on `AddErrorInfo` cites exactly this command-and-logout case, so it has to be reworded.

With a null key, the logout should yield nothing to merge, so a failed temporary login keeps its own status. If an exception is on its way out, the helper does not catch it. The result is changed after `return ret` has been evaluated, which the present blocks already rely on, so the status object is probably a class; that is worth checking. Tests should pin down, for both operations, command "3" with logout "2", command "1" with logout "2", and command "3" with a clean logout, checking the error list as well as the status.

@@ -182,7 +182,7 @@
                 if (!IsLogin)
                 {
                     // 認可解除
-                    AddErrorInfo(this.Logout(authKey), ref ret);
+                    AddTemporaryLogoutInfo(authKey, ref ret);
                 } // if(! this.IsLogin)
             } // try ~ finally
         }
@@ -230,7 +230,7 @@
                 if (!IsLogin)
                 {
                     // 認可解除
-                    AddErrorInfo(this.Logout(authKey), ref ret);
+                    AddTemporaryLogoutInfo(authKey, ref ret);
                 } // if(! this.IsLogin)
             } // try ~ finally
         }
@@ -432,9 +432,24 @@
         }
 
         /// <summary>
-        /// Merges a message-library status into the SDK status. Calls accumulate: in
-        /// ChangeAuthenticationSetting a failed command and a failed logout both append to one
-        /// list, and TotalStatus ends as the last non-"1" status seen.
+        /// Logs out the temporary key of ChangeAuthenticationSetting or ClearUserProperties and
+        /// merges the result. Logout errors are always added, but a failure status that was
+        /// already there is kept, so the caller sees why the command itself failed.
+        /// </summary>
+        private void AddTemporaryLogoutInfo(String authKey, ref SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            String statusBeforeLogout = sequenceStatusInfo.TotalStatus;
+            AddErrorInfo(this.Logout(authKey), ref sequenceStatusInfo);
+            if (statusBeforeLogout != "1")
+            {
+                sequenceStatusInfo.TotalStatus = statusBeforeLogout;
+            }
+        }
+
+        /// <summary>
+        /// Merges a message-library status into the SDK status. Calls accumulate: the errors of
+        /// every failed step go to one list, and TotalStatus becomes the last non-"1" status
+        /// merged. AddTemporaryLogoutInfo puts an earlier failure status back afterwards.
         /// </summary>
         private void AddErrorInfo(MessageAuthBrowser1_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
